A StreamInfo built before the static system defaults are set keeps a null SystemID and SystemName for its whole life, so whether a stream knows its system depends on startup order. Such an object should report the defaults once they are set, in its properties, in what it serializes and in any StreamInfo that copied from it meanwhile. Once it has reported a default, that value should stay put. Objects that already have a system value must not change when a default changes later. A null that was assigned or deserialized must stay null. The serialized keys must remain as they are.

The system fields are filled by initializers: mSystemID takes DefaultSystemID and mSystemName takes DefaultSystemName at the moment the object is built. After that nothing links the object to the statics. If the statics are still null at that moment, the fields are null, and the getters, which simply return the fields, go on returning null however long the defaults have been in place. The comment above the fields admits as much, but a caller only sees a stream that belongs to no system.

The server code assigns DefaultSystemName and DefaultSystemID in its own startup, and the COM stream code hands out a plain new StreamInfo(). Nothing in this class forces the first to happen before the second, so the result probably depends on which code runs earlier. I would rather have the class tolerate either order than ask every creator of a StreamInfo to respect one.

A concrete case: both defaults are null, I build an object, then DefaultSystemID becomes "SYS1". Today SystemID returns null, and GetObjectData stores null under mSystemID because it writes the raw field. With the new getters the first read of SystemID finds an empty field that nobody has assigned, takes "SYS1" and returns it. GetObjectData goes through the same properties, so "SYS1" is also what gets stored, even if nobody has read the property before.

The simplest alternative is to drop the copy at construction and let the getters fall back to the static whenever nothing was assigned. That changes more than I want. An object built while the default is "SYS1" would start to say "SYS2" as soon as the static changes, whereas today it keeps "SYS1". So I keep the initializers exactly as they are and treat only the empty case as unfinished. The default is stored in the field on the read that finds it, so a value once reported does not drift either.

Null alone cannot mean "still waiting", though. A caller may assign null to SystemID on purpose, and today that null sticks even when a default exists. If the getter replaced every null, that caller would suddenly get the default back. I therefore need to remember, separately for the ID and the name, whether a value was given explicitly. Two private booleans are enough, and each setter raises its own.

Deserialization counts as giving a value explicitly. If the stored data says null for mSystemID, the sender had no system at the time of writing, and today the reader sees null. Letting the receiving process fill in its own default would label a stream from elsewhere with the local system, which is worse than an honest null. The protected constructor therefore marks both values as assigned right after reading them. The keys and the stored types stay the same, and the booleans are not written, so data passes between old and new builds in both directions.

CopyValues needs care. Today it assigns through the setters. If I left it that way, copying from an object that is still waiting would assign null and mark the target as explicitly null, so the source would later report "SYS1" and the copy would be stuck. Instead the target takes the value together with the source's flag. With a waiting source, both objects report "SYS1" after the default arrives; with a source that was explicitly set to null, both stay null. Writing the fields directly also keeps an object copied onto itself in its waiting state, which going through the setter would lose.

The order inside CopyValues still matters because its comment promises that a null ps throws before any value changes. The first thing evaluated is still ps.SystemName, so that promise holds. StreamConfiguration calls base.CopyValues and base.GetObjectData; the signatures do not move, so it should pick up the behaviour without being touched. SystemID and SystemName are not virtual, so writing their fields directly skips no override.

A getter that writes is something to be careful with. With a plain check and assignment, one thread could find the field empty, another could set "X", and the first could then overwrite "X" with the default. A setter losing its value to a read is a fault the present code cannot have. Interlocked.CompareExchange stores the default only if the field is still null, so an assigned non-null value always wins. The setters raise the flag before storing the value, which narrows the remaining overlap to an explicit null racing with a first read. I accept that one, since the class makes no locking promise.

Two smaller edges follow from the rule. The ID and the name are resolved independently, so if only DefaultSystemName has been set, a waiting object reports the name and still returns null for the ID until that default arrives too. And if a default goes from null to "SYS1" and then "SYS2" before a waiting object is ever read, the object takes "SYS2". Avoiding that would need a registry of live instances, which is out of proportion. I put the rule in the comments, since the old wording about new instances getting null would mislead.

The tests should pin down the late default first: build with null defaults, set "SYS1", read "SYS1", change to "SYS2", still read "SYS1". Next to it belongs the unchanged case, an object built under "SYS1" that keeps it when the static moves on. Then come the explicit null, assigned while a default exists and still null on reading, and the copy taken before the defaults are set, where source and target must both report the value afterwards.

For serialization I would call GetObjectData on a waiting object after the defaults are set, without reading its properties first, and check the values under mSystemName and mSystemID. A round trip of an object with no system into a process with defaults must give null. Because the defaults are static, each test has to put back the values it found, otherwise the outcome depends on the order in which the tests run.

@@ -2,10 +2,12 @@
  * Holds a stream's identity (ID, name and type) together with the system it belongs to, and
  * supports custom serialization. GetObjectData writes five named entries and the protected
  * constructor reads the same keys back, so the two key lists must stay in step. The system fields
- * start from the static defaults at construction time.
+ * start from the static defaults at construction time; an instance built before a default is set
+ * takes it on the first read afterwards, unless it was given a value of its own.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Renlerix.Solsavel.Shared.PublicStreams
 {
@@ -18,12 +20,24 @@
     {
         /// <summary>
         /// Each instance copies the static default when it is built, so changing DefaultSystemID
-        /// later leaves existing objects unchanged; until the default is set, new instances get
-        /// null.
+        /// later leaves a value already taken unchanged. While the default is still null the
+        /// field stays empty, and the property fills it on the first read after the default is
+        /// set.
         /// </summary>
         private string mSystemID = DefaultSystemID;
         private string mSystemName = DefaultSystemName;
 
+        /// <summary>
+        /// True once a value was given explicitly, by a setter or by deserialization. A null
+        /// given that way is kept and never replaced by the default.
+        /// </summary>
+        private bool mSystemIDAssigned;
+        private bool mSystemNameAssigned;
+
+        /// <summary>
+        /// The defaults may be set after streams exist; instances still waiting for a value pick
+        /// up each of the two independently.
+        /// </summary>
         public static string DefaultSystemName;
         public static string DefaultSystemID;
         
@@ -41,6 +55,9 @@
         {
             mSystemName = info.GetString("mSystemName");
             mSystemID = info.GetString("mSystemID");
+            // A stored null means the sender had no system; the local defaults must not replace it.
+            mSystemNameAssigned = true;
+            mSystemIDAssigned = true;
             mName = info.GetString("mName");
             mID = info.GetString("mID");
             mType = (StreamType)info.GetValue("mType", typeof(StreamType));
@@ -64,22 +81,35 @@
         }
         public string SystemID
         {
-            get { return mSystemID; }
-            set { mSystemID = value; }
+            get { return TakeDefault(ref mSystemID, mSystemIDAssigned, DefaultSystemID); }
+            set
+            {
+                // Marked first, so an assigned null is not mistaken for a missing value.
+                mSystemIDAssigned = true;
+                mSystemID = value;
+            }
         }
         public string SystemName
         {
-            get { return mSystemName; }
-            set { mSystemName = value; }
+            get { return TakeDefault(ref mSystemName, mSystemNameAssigned, DefaultSystemName); }
+            set
+            {
+                mSystemNameAssigned = true;
+                mSystemName = value;
+            }
         }
         /// <summary>
         /// Copies all five values from ps; a null ps throws NullReferenceException on the first
-        /// read, before any value changes.
+        /// read, before any value changes. If ps still waits for a system default, this instance
+        /// waits for it as well.
         /// </summary>
         public void CopyValues(StreamInfo ps)
         {
-            SystemName = ps.SystemName;
-            SystemID = ps.SystemID;
+            // The setters would mark a missing value as an assigned null, so copy the flags too.
+            mSystemName = ps.SystemName;
+            mSystemNameAssigned = ps.mSystemNameAssigned;
+            mSystemID = ps.SystemID;
+            mSystemIDAssigned = ps.mSystemIDAssigned;
             Type = ps.Type;
             Name = ps.Name;
             ID = ps.ID; 
@@ -88,6 +118,20 @@
         {
             // Returns the name alone, so an instance with no name yields null.
             return mName;
+        }
+
+        /// <summary>
+        /// Returns the field's value, first storing the default in it if it is empty and was
+        /// never assigned. Once stored, the value no longer follows the default.
+        /// </summary>
+        private static string TakeDefault(ref string field, bool assigned, string defaultValue)
+        {
+            if (field == null && !assigned && defaultValue != null)
+            {
+                // Stores only while the field is still null, so a concurrent setter is not lost.
+                Interlocked.CompareExchange(ref field, defaultValue, null);
+            }
+            return field;
         }
 
         #region ISerializable Members
@@ -99,8 +143,9 @@
         /// <param name="context">context</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("mSystemName", mSystemName);
-            info.AddValue("mSystemID", mSystemID);
+            // Read through the properties, so a default set after construction is written too.
+            info.AddValue("mSystemName", SystemName);
+            info.AddValue("mSystemID", SystemID);
             info.AddValue("mName", mName);
             info.AddValue("mID", mID);
             // The enum is stored as an object, and the deserialization constructor casts it back
